While a timed agent change is running, there is no way to say which agent the host should go back to afterwards. It always returns to the agent that was saved when the effect started. If the host's regular agent ought to change in the meantime, switching the host directly cuts the temporary agent short, and the old agent still comes back at the end.

Whoever holds the effect should be able to choose the agent the host returns to, for each of the eight agent kinds, without disturbing the temporary one. Choosing an agent of a different kind than the effect handles should fail with an ArgumentException. Effects where nothing is chosen must behave as today.

The effect keeps two pieces of state: mAgentType, which says what kind of agent was swapped, and mPreviousAgentId, an int holding the id to put back. By the file's own description, the constructors read the host's current agent id and then switch the host to the temporary agent. Dispose switches on mAgentType, casts the saved int back to the matching enum and calls ChangeAgent on the host. Both fields are private, so a holder of the effect has no way to influence what comes back.

That is fine as long as the host's regular agent stays the same for the whole duration. The saved id is a snapshot, though, and it goes stale as soon as game logic decides the host should behave differently from now on. The only thing such logic can do today is call ChangeAgent on the host itself. That goes wrong twice: the temporary agent ends early, and when the effect is disposed the stale id is applied over the new choice.

Take a target agent effect where the host was on the agent with id 2 and the temporary one has id 5. Halfway through, the owner decides the host should use id 3 from now on. Under the present code, changing the host directly moves it from 5 to 3 at once, and Dispose then casts the saved 2 to TargetAgent and applies it, so the host ends on 2. With the new method, the owner hands 3 to the effect, the host stays on 5, and Dispose applies 3. If nobody calls the method, the saved value is still 2 and the host goes back to 2 exactly as now.

The natural place for this is the effect itself, because it already owns the saved id. The instance is also within reach of the code that wants it: EntityEffectManager's apply-or-refresh method for target agents returns the EeTimedAgentChange, and ExtinguishSpell stores the one it gets for an attack agent change. So a public method on the effect can be used without any change to the manager.

I considered having Dispose skip the restore when the host is no longer on the temporary agent. That would protect a direct change, but it would still cut the temporary agent short, and it would alter the outcome for every existing effect whose host was switched in the meantime, including ones that may rely on being put back unconditionally. An explicit choice is opt-in and covers the case where the new agent should only take over once the effect ends. Adding a restore agent to the constructors would not help either, since the need arises after the effect has started.

For the shape of the method I follow the way the class already separates agent kinds: one SetAgentToRestore overload per agent enum. A single method taking an AgentType and an int would be shorter, but it would push casting onto callers and let them pair a kind with an id from a different enum. The overloads keep that pairing inside the class, and each one just passes its kind and its id to a private helper that does the real work.

The compiler cannot stop someone from calling the AttackAgent overload on an effect that swapped the target agent, because the kind is a runtime value of one class. Storing the id anyway would be nasty: with mAgentType at AGENT_TARGET, an attack agent id of 3 would be cast to TargetAgent in Dispose and the host would silently get an unrelated target agent. So the helper compares the kinds first and throws an ArgumentException naming both, leaving the saved id alone. Ignoring the call would hide a programming mistake. I write System.ArgumentException in full, since this is the only place that needs the namespace.

Dispose needs no change in behaviour. It reads mPreviousAgentId at the moment it restores, so the last chosen value wins if the method is called several times. The order relative to base.Dispose also stays, so handlers of the disposed event see the host on the chosen agent. Calling the method after disposal only overwrites the field and does not touch the host. The comments do need attention, because the saved id is no longer always the one read at construction; I update the file header, the field summary and the note in Dispose.

There are limits worth being clear about. Two overlapping effects of the same kind on one host still each restore their own saved id, and this does not coordinate them. Refreshing a running effect probably keeps the same instance, in which case a chosen agent survives the refresh, but that still has to be checked in the manager before anyone depends on it.

A test should pin down four things: an effect without a choice restores the original agent; a choice made midway leaves the host on the temporary agent until disposal and then applies the chosen one; the second of two choices is the one restored; and a choice of the wrong kind throws while the original agent still comes back on Dispose. Running the second case for all eight kinds is worthwhile, because a wrong AgentType constant in one overload would otherwise only show up as an unexpected exception in play.

@@ -3,7 +3,8 @@
  * back when disposed. Each of the eight constructors handles one agent kind: it records the kind,
  * reads the host's current agent id for that kind, then switches the host to the temporary agent.
  * Dispose uses the recorded kind to choose which enum the saved id is cast back to before
- * restoring it.
+ * restoring it. SetAgentToRestore replaces the saved id while the effect is running, so that the
+ * host goes on to the chosen agent instead of the one it had before.
  */
 namespace TorviVia
 {
@@ -16,7 +17,8 @@
 		private AgentType mAgentType;
 		/// <summary>
 		/// Held as an int so one field serves every agent enum; it is cast back to the enum of the
-		/// recorded kind.
+		/// recorded kind. It starts as the id read at construction and can be replaced through
+		/// SetAgentToRestore.
 		/// </summary>
 		private int mPreviousAgentId;
 		
@@ -86,12 +88,72 @@
 			hostState.ChangeAgent(temporaryAgent);
 		}
 		
+		#region Agent to restore
+		
+		/// <summary>
+		/// Chooses the agent the host gets when this effect is disposed, in place of the one it had
+		/// before. The temporary agent stays active until then. There is one overload per agent
+		/// kind; the kind must be the one this effect changes, otherwise an ArgumentException is
+		/// thrown.
+		/// </summary>
+		public void SetAgentToRestore(StrategyAgent agent)
+		{
+			ReplacePreviousAgentId(AgentType.AGENT_STRATEGY, (int)agent);
+		}
+		
+		public void SetAgentToRestore(NavigationAgent agent)
+		{
+			ReplacePreviousAgentId(AgentType.AGENT_NAVIGATION, (int)agent);
+		}
+		
+		public void SetAgentToRestore(CollisionAgent agent)
+		{
+			ReplacePreviousAgentId(AgentType.AGENT_COLLISION, (int)agent);
+		}
+		
+		public void SetAgentToRestore(DestinationAgent agent)
+		{
+			ReplacePreviousAgentId(AgentType.AGENT_DESTINATION, (int)agent);
+		}
+		
+		public void SetAgentToRestore(TargetAgent agent)
+		{
+			ReplacePreviousAgentId(AgentType.AGENT_TARGET, (int)agent);
+		}
+		
+		public void SetAgentToRestore(MoveAgent agent)
+		{
+			ReplacePreviousAgentId(AgentType.AGENT_MOVE, (int)agent);
+		}
+		
+		public void SetAgentToRestore(AttackAgent agent)
+		{
+			ReplacePreviousAgentId(AgentType.AGENT_ATTACK, (int)agent);
+		}
+		
+		public void SetAgentToRestore(ConstructionAgent agent)
+		{
+			ReplacePreviousAgentId(AgentType.AGENT_CONSTRUCTION, (int)agent);
+		}
+		
+		private void ReplacePreviousAgentId(AgentType agentType, int agentId)
+		{
+			// An id of another kind would be cast to the wrong enum in Dispose.
+			if (agentType != mAgentType)
+			{
+				throw new System.ArgumentException("Cannot restore " + agentType + " on an effect that changes " + mAgentType + ".");
+			}
+			mPreviousAgentId = agentId;
+		}
+		
+		#endregion
+		
 		#region EntityEffectBase overrides
 		
 		public override void Dispose()
 		{
 			// Restoring before base.Dispose means handlers of the disposed event already see the
-			// host on its previous agent.
+			// host on its previous agent, or on the one chosen through SetAgentToRestore.
 			switch (mAgentType)
 			{
 				case AgentType.AGENT_STRATEGY:
